Extracting additional data from a damaged processing method blob does not fail consistently. A header size that points outside the blob is accepted or surfaces as an argument error. Broken XML after decompression escapes as an XML error, while an empty or non-element document gives an invalid-data error with no specific text. In both extraction overloads, all of these should raise InvalidDataException with the message already used for unsupported compression, keeping any underlying XML error as the cause. Callers can then recognise corrupt data by one exception type. Valid blobs must extract as they do today.

Both overloads take a blob, position a memory stream at the header size, decompress from there and load the first XML element of the result. Two steps on that path trust their input too much. The header size goes straight into the stream's Position without comparison with the blob. The XML calls run with nothing around them, so whatever the parser throws goes to the caller as it is. The code between them already treats some bad content as InvalidDataException, so the intent is there but only half applied.

The header size is a signed short read from the data, so a corrupt blob can give any value in that range. Take a 40-byte blob whose header claims a size of -1: under the present lines the Position setter throws ArgumentOutOfRangeException, which reads like a programming mistake and not like bad data. With a claimed size of 200 nothing fails at that point, because a MemoryStream accepts a position past its end. The decompressor then receives a stream with nothing left to read, and probably fails in some way of its own.

With the new check both inputs end the same way: -1 is not positive and 200 is not below 40, so InvalidDataException is thrown before any decompression starts. I reject zero as well, because the payload follows the header and starting at zero would hand the header bytes to the decompressor. I also reject a size equal to the blob length, 40 in this example, because it leaves no payload at all. A size of 39 still passes the check, since one byte remains; whether that byte is a usable LZMA stream is for the decompressor to decide.

The XML side has a similar split. If the decompressed text is empty, or starts with plain text, the existing checks throw InvalidDataException, but without any argument, so the caller gets only the framework's general wording. If the text is an element that is cut off, such as an opening AdditionalData tag followed by an opening Item tag and then nothing, MoveToContent stops on an element, both checks pass, and doc.Load throws XmlException at the end of the input. Two kinds of damage to the same data give two unrelated exception types.

Under the new lines the cut-off text still makes the parser throw, but the XmlException is caught and wrapped in an InvalidDataException that carries it as the inner exception. The parser's line and position therefore stay available for troubleshooting. The empty and plain-text cases keep their exception type and gain the message from ProcessingMethodResources that the compression check already uses. I reuse that text because it is already the one for unusable compressed additional data, and a new resource would mean touching another file.

I put each rule in one private method shared by the overloads. Both carry the same sequence of XML calls today, differing only in indentation and comments, and adding a try block and a range check to each copy would give two more places to drift apart. The mapper calls both overloads, so they need to agree on what counts as corrupt. I leave the decompression and the reader settings where they are, since the handling of bad input does not need them to move.

The separate end-of-stream test can go. After MoveToContent on an empty stream the node type is None, which is not Element, so the single node type test rejects that case too. Creating the XmlReader belongs inside the try block along with the later calls, because it may already look at the first bytes of the stream. The InvalidDataException thrown inside the block is not an XmlException, so it passes through the catch without being wrapped a second time.

I catch XmlException only. A general catch would also turn out-of-memory conditions or plain bugs into claims about corrupt data. For the same reason I leave exceptions from the decompressor alone: which types it throws still has to be checked, and wrapping everything on a guess would hide more than it explains. The header probably records lengths too, but I do not enforce them, because their exact meaning in blobs already saved would have to be confirmed first.

For valid data nothing should differ. A positive header size with payload behind it gives the same stream at the same position, and the document is still loaded from a subtree reader, so content after the first element is still ignored. What a caller can notice is limited to damaged blobs: code that catches ArgumentOutOfRangeException or XmlException around extraction would have to catch InvalidDataException instead.

Tests should run every case through both overloads. They should pin header sizes of -1, 0, exactly the blob length and beyond it, then compressed payloads holding empty text, plain text and a truncated element, each expecting InvalidDataException with the resource message. The truncated case should also assert that the inner exception is an XmlException. A round trip through CompressAdditionalData guards the normal path.

@@ -34,7 +34,7 @@
                 {
                     // Decompression starts right after the header, so a header size that disagrees
                     // with the written header would feed header bytes to the decompressor.
-                    var compressedStream = new MemoryStream(blob) { Position = headerSize };
+                    var compressedStream = OpenCompressedPayload(blob, headerSize);
                     var uncompressedStream = new MemoryStream();
 
                     // uncompress additional data
@@ -49,22 +49,7 @@
                         ConformanceLevel = ConformanceLevel.Fragment,
                         CheckCharacters = false // otherwise a reference to stream could not be read
                     };
-                    var xr = XmlReader.Create(uncompressedStream, settings);
-                    // Skips any leading declaration or whitespace so the checks below see the
-                    // first real node.
-                    xr.MoveToContent();
-                    // check if stream is valid
-                    if (xr.EOF)
-                        throw new InvalidDataException();
-                    // check if first node is valid
-                    if (xr.NodeType != XmlNodeType.Element)
-                        throw new InvalidDataException();
-                    // read only current root element, ignore whole stream (do not use reader.Read())
-                    var xrNested = xr.ReadSubtree();
-                    var doc = new XmlDocument();
-                    // Loading from the subtree reader confines the document to the first root
-                    // element, so anything after it in the stream is ignored.
-                    doc.Load(xrNested);
+                    var doc = LoadRootElement(uncompressedStream, settings);
                     var reader = new CmDataReader(doc, Enumerable.Empty<Type>());
                     // The placeholder is handed to the reader as the object to fill; the returned
                     // result is what callers get.
@@ -96,7 +81,7 @@
                 // Same rule as the overload above: only LZMA payloads are accepted.
                 if (compressionMethod != AdditionalDataCompressionMethod.Lzma)
                     throw new InvalidDataException(ProcessingMethodResources.ErrorInvalidProcessingMethodCompressedAdditionalData);
-                var compressedStream = new MemoryStream(blob) { Position = headerSize };
+                var compressedStream = OpenCompressedPayload(blob, headerSize);
                 var uncompressedStream = new MemoryStream();
 
                 // uncompress the additional data
@@ -111,18 +96,7 @@
                     ConformanceLevel = ConformanceLevel.Fragment,
                     CheckCharacters = false // otherwise a reference to stream could not be read
                 };
-                var xr = XmlReader.Create(uncompressedStream, settings);
-                xr.MoveToContent();
-                // check if stream is valid
-                if (xr.EOF)
-                    throw new InvalidDataException();
-                // check if first node is valid
-                if (xr.NodeType != XmlNodeType.Element)
-                    throw new InvalidDataException();
-                // read only current root element, ignore whole stream (do not use reader.Read())
-                var xrNested = xr.ReadSubtree();
-                var doc = new XmlDocument();
-                doc.Load(xrNested);
+                var doc = LoadRootElement(uncompressedStream, settings);
                 var reader = new CmDataReader(doc, Enumerable.Empty<Type>());
                 ProcessingMethodAdditionalData result;
                 // The key must match the one used by CompressAdditionalData or the object will not
@@ -171,5 +145,43 @@
         /// Shared element name for writing and both readers.
         /// </summary>
         private const string AdditionalDataId = "AdditionalData";
+
+        /// <summary>
+        /// Opens the compressed payload that follows the header. A header size that leaves no
+        /// header or no payload within the blob means the blob is corrupt.
+        /// </summary>
+        private static MemoryStream OpenCompressedPayload(byte[] blob, short headerSize)
+        {
+            if (headerSize <= 0 || headerSize >= blob.Length)
+                throw new InvalidDataException(ProcessingMethodResources.ErrorInvalidProcessingMethodCompressedAdditionalData);
+            return new MemoryStream(blob) { Position = headerSize };
+        }
+
+        /// <summary>
+        /// Loads the first root element of the uncompressed XML; anything after it is ignored.
+        /// Malformed XML is reported as invalid data, with the XML error as the inner exception.
+        /// </summary>
+        private static XmlDocument LoadRootElement(Stream uncompressedStream, XmlReaderSettings settings)
+        {
+            try
+            {
+                var xr = XmlReader.Create(uncompressedStream, settings);
+                // Skips any leading declaration or whitespace so the check below sees the
+                // first real node.
+                xr.MoveToContent();
+                // check if first node is valid (an empty stream has no node and fails here too)
+                if (xr.NodeType != XmlNodeType.Element)
+                    throw new InvalidDataException(ProcessingMethodResources.ErrorInvalidProcessingMethodCompressedAdditionalData);
+                // read only current root element, ignore whole stream (do not use reader.Read())
+                var xrNested = xr.ReadSubtree();
+                var doc = new XmlDocument();
+                doc.Load(xrNested);
+                return doc;
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidDataException(ProcessingMethodResources.ErrorInvalidProcessingMethodCompressedAdditionalData, ex);
+            }
+        }
     }
 }
